Leaving the RS232 settings screen, by going back or going home, always writes all four serial settings to the device, even when nothing was changed. If the initial read failed, the screen holds only defaults, so merely looking at it can overwrite a working configuration. Leaving should write only when the shown settings differ from those last read or accepted. After a failed read, opening a setting's picker should first try reading again, but still open if that fails. Choosing a value or saving explicitly must still write, with the same failure dialog.

The trouble is in how the screen is left. `GoBack` calls `SaveData()` and then closes, and `GoHomepage` calls `SaveData()` and then navigates. Neither asks whether there is anything to save, so every visit ends with a full write of baud rate, data bits, stop bits and parity, including visits where the user only looked.

That would be merely wasteful if the fields always mirrored the device, but they do not. When `GetRS232` returns null, the constructor logs a warning and returns, and the comment there says the fields keep their defaults: 9600, 8, One and None. From then on the view model has no record that these values never came from the device, and leaving the screen sends them as if the user had chosen them.

Take a device running at 115200 with 7 data bits, stop bits Two and parity Even, and suppose the read fails once. The user sees 9600 and 8, decides something is off and presses back. Under the present lines `GoBack` sends 9600, 8, One and None, and if the device accepts them the working link configuration is gone. Under the new lines the shown values equal the baseline recorded in the constructor, `HasUnsavedChanges` is false, and the window closes without a write.

The ordinary case improves too. If the read gives 19200, 8, One and None and the user goes back untouched, the present code sends those four values again, and a failure of that pointless write pops up a save dialog for a change nobody made. With the comparison in place nothing is sent, so nothing can fail. It also avoids putting stale values back should the device have been reconfigured by some other route while the screen was open.

The simplest alternative is to drop `SaveData()` from both leave paths, since the header comment says each picker already pushes the full settings when it closes with a choice. I do not want to rely on that being the only way a field changes. The properties are public, and something could be bound to them directly; that still has to be checked in the view. Comparing against a baseline keeps the safety net for such edits and removes only the writes that carry no change.

Another option is a dirty flag raised by the property setters. It would need clearing on load, on an accepted save and on every rollback, and it would still report a change after a value had been altered and put back. A comparison of current against last accepted has none of that bookkeeping: when a picker restores the old value after a failed write, the fields match the baseline again by themselves.

I keep the baseline as four plain fields of the same types the view model already uses, two ints and two strings. Stop bits and parity are held as enum names, so comparing the names is exact and needs no parsing. `RememberSettings` is the one place that copies the current values into the baseline. It runs first in the constructor, then after a successful read, then after an accepted save. The first call matters because it makes the defaults the baseline when the read fails.

A failed read has a second consequence that the leave paths alone do not cure. A picker sends all four settings, so choosing a baud rate on a screen of defaults also sends default data bits, stop bits and parity. The best remedy available is to read again before the picker opens. If that succeeds, the screen refreshes, the picker starts from the true value, and the other three settings go out as the device had them.

I route the four commands through a small `OpenPicker` method instead of repeating the check in each picker method. It retries only while `_SettingsKnown` is false, so a screen that loaded normally never reads twice. The flag also becomes true once a save is accepted, because at that point the shown values are the ones the device took. The existing remark that the buttons stay usable when loading fails still holds, since the picker opens whatever the retry gives.

If the retry also returns null, choosing a value sends it together with the defaults on display, as happens today. I considered refusing the write instead, but that would leave a user unable to configure the port at all whenever reading is broken while writing works. An explicit choice is a reasonable moment to write; closing a window is not.

`Save` needs attention because it builds its own `NngRS232`, calls `SetRS232` and shows its own dialog, while its comment says it sends the same data as `SaveData`. If it stayed separate, it would have to update the baseline as well, and the two copies could drift apart. Letting it call `SaveData` and close on true keeps its contract: it always sends, shows the failure dialog, and closes only on success. I deliberately put no comparison there, because pressing save is a request to write.

The failure path on leaving stays as it is when there really is a change. `SaveData` shows its dialog, and then the window closes or navigation continues regardless of the result. Blocking the exit would be a different behaviour, and an unreachable device could then trap the user on the screen. The summaries on `GoBack` and `GoHomepage` say that they save unconditionally, so they need rewording, and the header deserves a sentence on the new rule.

Compatibility is simple. The settings window constructs `RS232ViewModel` without arguments, and that stays valid; the command properties keep their names and types, and the picker methods stay public. One limit is that the retry sits on the commands, so code calling a picker method directly would bypass it. I expect the screen goes through the commands, though the bindings should be checked.

A test needs a substitute for the communication calls, which are reached statically, so it probably takes some seam or a manual run against a device. It should pin down that a null read followed by going back or home sends nothing, that a good read left untouched sends nothing, and that a directly altered field is sent exactly once on leaving. It should also check that a null read followed by a good one shows the device values before the picker opens, and that explicit save still writes unchanged settings.

@@ -6,7 +6,8 @@
  * window's DataContext. It then pushes the full settings through SaveData, and restores the
  * previous value if SetRS232 reports failure. Each picker closes itself as soon as a value is
  * chosen. Stop bits and parity are held as System.IO.Ports enum names and converted back with
- * Enum.TryParse when saving.
+ * Enum.TryParse when saving. Leaving the settings screen sends the settings only when they differ
+ * from the ones last read from, or accepted by, the device.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
@@ -239,11 +240,40 @@
         /// </summary>
         public RS232ViewModel()
         {
-            BaudRateCommand = new RelayCommand(SetBaudRate);
-            DataBitsCommand = new RelayCommand(SetDataBits);
-            StopBitsCommand = new RelayCommand(SetStopBits);
-            ParityCommand = new RelayCommand(SetParity);
-
+            BaudRateCommand = new RelayCommand(() => OpenPicker(SetBaudRate));
+            DataBitsCommand = new RelayCommand(() => OpenPicker(SetDataBits));
+            StopBitsCommand = new RelayCommand(() => OpenPicker(SetStopBits));
+            ParityCommand = new RelayCommand(() => OpenPicker(SetParity));
+
+            // Until a read succeeds, the defaults on display are the baseline for unsaved changes.
+            RememberSettings();
+            LoadSettings();
+        }
+
+        // False until the settings have been read from the device or a save has been accepted.
+        private bool _SettingsKnown = false;
+
+        // Baseline for HasUnsavedChanges.
+        private int _SavedBaudRate;
+        private int _SavedDataBits;
+        private string _SavedStopBits;
+        private string _SavedParity;
+
+        /// <summary>
+        /// Retries a failed read before a picker opens, because a picker sends all four settings
+        /// and not just the chosen one. The picker opens even if the retry fails.
+        /// </summary>
+        private void OpenPicker(Action picker)
+        {
+            if (!_SettingsKnown)
+            {
+                LoadSettings();
+            }
+            picker();
+        }
+
+        private void LoadSettings()
+        {
             var value = API.CommunicationAPI.GetRS232();
             // If GetRS232 returns null, a warning is logged and all fields keep their defaults:
             // 9600, 8, One and None. COMParityText stays empty.
@@ -262,6 +292,32 @@
 
             COMStopBitsText = GetStopBitsText(value.COMStopBits);
             COMParityText = GetParityText(value.COMParity);
+
+            _SettingsKnown = true;
+            RememberSettings();
+        }
+
+        /// <summary>
+        /// Makes the current fields the baseline for HasUnsavedChanges.
+        /// </summary>
+        private void RememberSettings()
+        {
+            _SavedBaudRate = BaudRate;
+            _SavedDataBits = DataBits;
+            _SavedStopBits = COMStopBits;
+            _SavedParity = COMParity;
+        }
+
+        /// <summary>
+        /// True when any setting differs from the baseline. After a failed read the untouched
+        /// defaults do not count as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return BaudRate != _SavedBaudRate ||
+                DataBits != _SavedDataBits ||
+                COMStopBits != _SavedStopBits ||
+                COMParity != _SavedParity;
         }
 
         private int _BaudRate = 9600;
@@ -514,6 +570,11 @@
                 InformationDialog dialog = new InformationDialog(rd["LAN_Tip"], CombineMultiLanguage(new List<string>() { rd["LAN_Save"], rd["LAN_Failed"], }), false);
                 dialog.ShowDialog();
             }
+            else
+            {
+                _SettingsKnown = true;
+                RememberSettings();
+            }
             return isSucceed;
         }
 
@@ -523,45 +584,32 @@
         /// </summary>
         public override void Save()
         {
-            NngRS232 nngRS232 = new NngRS232();
-            nngRS232.BaudRate = BaudRate;
-            nngRS232.DataBits = DataBits;
-            if (Enum.TryParse(COMStopBits, out System.IO.Ports.StopBits stopBits) && Enum.IsDefined(typeof(System.IO.Ports.StopBits), stopBits))
-            {
-                nngRS232.COMStopBits = stopBits;
-            }
-            if (Enum.TryParse(COMParity, out System.IO.Ports.Parity pairty) && Enum.IsDefined(typeof(System.IO.Ports.Parity), pairty))
-            {
-                nngRS232.COMParity = pairty;
-            }
-
-            var isSucceed = API.CommunicationAPI.SetRS232(nngRS232);
-            if (!isSucceed)
-            {
-                var rd = LanguageHelper.LanguageResource;
-                InformationDialog dialog = new InformationDialog(rd["LAN_Tip"], CombineMultiLanguage(new List<string>() { rd["LAN_Save"], rd["LAN_Failed"], }), false);
-                dialog.ShowDialog();
-            }
-            else
+            if (SaveData())
             {
                 RaiseCloseRequest(true);
             }
         }
         /// <summary>
-        /// Saves, then closes whether or not the save succeeded. A failure still shows its dialog
-        /// first.
+        /// Saves only if there are unsaved changes, then closes whether or not the save succeeded.
+        /// A failure still shows its dialog first.
         /// </summary>
         public override void GoBack()
         {
-            SaveData();
+            if (HasUnsavedChanges())
+            {
+                SaveData();
+            }
             RaiseCloseRequest(true);
         }
         /// <summary>
-        /// Saves, then navigates home regardless of the result.
+        /// Saves only if there are unsaved changes, then navigates home regardless of the result.
         /// </summary>
         public override void GoHomepage()
         {
-            SaveData();
+            if (HasUnsavedChanges())
+            {
+                SaveData();
+            }
             base.GoHomepage();
         }
     }
